The results of the bookmark, hyperlink and text searches all carry an optional page index, but they have nothing in common beyond the general result signal. Code that reacts to a finished search has to handle three unrelated classes just to read the same value. Let a receiver treat any finished search alike: see which search it was, read its page index, ask whether it names a page at all, and ask whether that page is a given one. The first page must count as a real page. The existing classes, their properties and the data they carry must stay as they are.

The three find results, FindBookmarkComplete, FindHyperlinkComplete and FindTextComplete, each derive directly from StiResultSignal. Each adds the same nullable Int64 ResultPageIndex, and the comment in the bookmark class says outright that the other two declare their own copies. So the one fact that matters after a search, which page it landed on, has no type through which it can be read. The nearest shared type is StiResultSignal, which the export result uses as well, and the page index is something the find results add on top of it.

The consequence falls on whoever receives these signals. Code that wants to go to the found page needs a cast for bookmarks, another for hyperlinks and a third for text, followed by the same null check each time. Nothing forces those three branches to agree. The easiest mistake is to treat index 0 as nothing found in one branch and as a page in another, because the nullable type leaves that interpretation to the reader.

I want a small read-only interface that the three results implement, exposing Ident and ResultPageIndex. Both are already public on every one of the classes, so implementing it requires no new members there; only the class declarations change. Ident belongs in the interface because a receiver holding the common view may still need to know which search ended, and the fixed Ident is how these signals are told apart already.

The obvious alternative is an abstract base class that takes over ResultPageIndex. It would remove the repeated declarations, but it would also move a data property to a different declaring type and insert a level into the inheritance of objects that are probably serialized or inspected by reflection somewhere. I would have to check that before moving anything. An interface gives receivers the same benefit while the properties stay where they are, so I accept the three short declarations as the price.

The two questions, whether there is a page and whether it is a particular page, go into extension methods on the interface. StiReportSignals is a non-generic static class directly inside the namespace, so C# allows extension methods in it, and one body then serves all three results. Putting the answers on the classes would mean three copies again. I also make them methods rather than properties on purpose: a computed property on a signal could end up in its serialized form, and I do not want a new field to appear in what is sent.

Take a text search whose ResultPageIndex is 0. Today a receiver must know it has a FindTextComplete, cast to it, and decide for itself that 0 is a page. With the new methods HasResultPage returns true, because it looks only at HasValue, and IsResultPage(0) returns true while IsResultPage(3) returns false. The same calls work unchanged if the object is a hyperlink or bookmark result.

Now take a bookmark search that leaves ResultPageIndex null. HasResultPage returns false. IsResultPage(0) returns false too, since comparing a null Int64? with a plain Int64 yields false rather than throwing or treating null as zero. A receiver can therefore ask directly whether the hit is on the page it already holds, without a null check first. The parameter is Int64 to match the index, and an Int32 page number widens to it implicitly.

I deliberately do not interpret negative values. If some sender uses -1 to mean no match, HasResultPage would say true for it, so it is worth checking that the senders leave the index null in that case. Nor do I turn a missing page into a statement about success or failure: a result signal may carry an error of its own, and the absence of a page index alone does not say why it is absent. The names and comments therefore speak of naming a page, not of a search succeeding.

Existing users should notice nothing. The class names, their StiResultSignal base and the setters all remain, and the interface asks only for getters. StiSignalCreator, which creates the run progress signal with a plain constructor call for its ident, probably creates the find results the same way, and such calls still compile because no constructor is introduced. Two comments do need attention: the opening summary should mention the common view, and the remark about separate copies in the bookmark class should say that the copies are now also readable through it.

Tests should run over all three result classes through the interface. For each one they should pin the expected Ident, and then an index of null, 0 and some later page such as 7, checking both questions every time. The zero and null cases matter most, since those are the two a careless rewrite would confuse. If the signals are serialized, one further check that a find result produces the same fields as before would guard the decision to use methods.

@@ -1,9 +1,10 @@
 /*
  * Defines the report signal types. Export, find-bookmark, find-hyperlink, find-text, mailing and
  * run each have a StiProgressSignal subclass and a StiResultSignal subclass, and the two are told
- * apart by their fixed Ident. The three find results add a nullable page index, and RunProgress
- * adds a page count and page metrics. FirstPageReady stands alone as a plain StiSignal that
- * carries page bytes together with a snapshot item key and a task key.
+ * apart by their fixed Ident. The three find results add a nullable page index and can be read
+ * alike through IFindComplete, with HasResultPage and IsResultPage to ask about that page.
+ * RunProgress adds a page count and page metrics. FirstPageReady stands alone as a plain StiSignal
+ * that carries page bytes together with a snapshot item key and a task key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 {
     internal static class StiReportSignals
 	{
+        /// <summary>
+        /// IFindComplete is the common, read-only view of the three find results. It names only
+        /// members which those results have anyway, so it adds nothing to the data they carry.
+        /// </summary>
+        internal interface IFindComplete
+        {
+            /// <summary>
+            /// Ident tells which of the three searches has finished.
+            /// </summary>
+            StiSignalIdent Ident { get; }
+
+            /// <summary>
+            /// ResultPageIndex is null when the result names no page.
+            /// </summary>
+            Int64? ResultPageIndex { get; }
+        }
+
+        /// <summary>
+        /// Tells whether a find result names a page. Zero is an index like any other, only null
+        /// means that there is no page. This is a method rather than a property of the signals,
+        /// so that their set of data properties stays the same.
+        /// </summary>
+        internal static Boolean HasResultPage(this IFindComplete signal)
+        {
+            return signal.ResultPageIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a find result names exactly the given page. The index is counted the same
+        /// way as ResultPageIndex. A result without a page matches no index.
+        /// </summary>
+        internal static Boolean IsResultPage(this IFindComplete signal, Int64 pageIndex)
+        {
+            return signal.ResultPageIndex == pageIndex;
+        }
+
         internal class ExportComplete : StiResultSignal
 		{
 			public override StiSignalIdent Ident
@@ -37,7 +74,7 @@
 			}
 		}
 
-        internal class FindBookmarkComplete : StiResultSignal
+        internal class FindBookmarkComplete : StiResultSignal, IFindComplete
         {
             public override StiSignalIdent Ident
             {
@@ -49,7 +86,8 @@
 
             /// <summary>
             /// ResultPageIndex is Int64?, so it can stay null. FindHyperlinkComplete and
-            /// FindTextComplete each declare their own copy of it instead of sharing a common base.
+            /// FindTextComplete each declare their own copy of it instead of sharing a common base
+            /// class; IFindComplete lets a receiver read all three copies in the same way.
             /// </summary>
             public Int64? ResultPageIndex { get; set; }
         }
@@ -65,7 +103,7 @@
             }
         }
 
-        internal class FindHyperlinkComplete: StiResultSignal
+        internal class FindHyperlinkComplete : StiResultSignal, IFindComplete
         {
             public override StiSignalIdent Ident
             {
@@ -89,7 +127,7 @@
             }
         }
 
-        internal class FindTextComplete : StiResultSignal
+        internal class FindTextComplete : StiResultSignal, IFindComplete
         {
             public override StiSignalIdent Ident
             {
